In a fight with several bots, the bots are placed at their own positions after spawning, but resetting the opponent with position reset on sends every remaining bot back to the single opponent spawn point, where they end up stacked on top of each other. The method meant to send bots back to their original positions is empty. Each bot should remember where it was placed, and a reset with repositioning should put it back there. A caller should also be able to move a bot without changing that remembered place. Single-bot fights must behave as they do now.

The manager keeps every spawned bot in currentBots. Both SpawnBot overloads instantiate the prefab at OpponentSpawnPos.position and add the new bot to that list. RespositionBot then moves a bot by index to a given Vector2. That is how the beat-'em-all mode lays out its field: it spawns each configured bot and immediately repositions it to that bot's own configured Position.

The problem shows up in ResetOpponent. When resetPosition is true, the loop runs item.Reset() on each bot and then sets item.transform.position = OpponentSpawnPos.position for every one of them. The manager never records the position that RespositionBot gave a bot, so a reset has only one place to send bots: the shared spawn point. A single bot does not notice, because its spawn point is its layout position. With several bots, every survivor lands on the same spot. BotsToTheOriginalPosition has the name of the operation that is missing, but its body is empty, so calling it does nothing.

Take an example. The spawn transform is probably at (26, 10), since the scene builder creates it with those coordinates. A beat-'em-all layout puts bot 0 at (20, 10) and bot 1 at (32, 10) through RespositionBot. Today ResetOpponent(true) moves both bots to (26, 10, 0). After the change, bot 0 returns to (20, 10, 0) and bot 1 to (32, 10, 0). In the ordinary single-bot fight nothing calls RespositionBot, so the bot's remembered home is the spawn position and ResetOpponent(true) still puts it at OpponentSpawnPos.position, as it does now.

I want a home position for each bot. A Dictionary<BotOpponent, Vector3> keyed by the bot does this more safely than a parallel list indexed like currentBots. RemoveBot takes bots out of the middle of the list, so a parallel list would fall out of step unless every removal updated both lists by index. Keying by the bot itself means removing one bot cannot shift the other entries. System.Collections.Generic is already imported for the List, so the Dictionary needs no new using.

Both SpawnBot overloads end with the same currentBots.Add(CurrentBot). I will replace that line in each with a small private TrackBot helper. It adds the bot to the list and records OpponentSpawnPos.position as its home. That keeps the two overloads from drifting apart, and it is the single place where a bot becomes known to the manager. The overloads already null-check currentBots before using it, so TrackBot also creates the dictionary if it is null, following the same defensive habit. The overloads keep their signatures and return values. The second one still returns CurrentBot, so the beat-'em-all spawning code is unaffected.

RespositionBot becomes the way a caller sets a home. By default, moving a bot by index also records the new position as its home. That is what the layout code needs, and it requires no change in how that code calls the method. I add an optional third parameter, rememberAsHome, which defaults to true. It covers a caller that wants to move a bot temporarily, for example during a scripted moment, without changing where resets send it. An optional parameter keeps every existing two-argument call compiling with the same meaning. Instead of converting newPos myself, I store bot.transform.position after the assignment. The stored value is then exactly what the transform received, a Vector2 widened to z = 0. An index outside the list still throws from currentBots[botIndex] before anything is written, as it does today.

I also considered changing OpponentSpawnPos, or giving each bot its own spawn transform. Both push layout knowledge into the scene or into the bot prefab. The manager already receives each position through RespositionBot, so it only needs to keep that value.

Looking up a home goes through a private HomePositionOf helper. If a bot has no entry, it falls back to OpponentSpawnPos.position. That fallback cannot occur for bots added through the spawn methods, because TrackBot always writes an entry. Still, it means a reset can never throw a KeyNotFoundException, and the worst case matches today's behaviour. ResetOpponent keeps its structure: each bot is reset, then moved only when resetPosition is true. The only difference is that the target is the bot's home instead of the shared spawn point. The networked Opponent branch after the loop stays as it is, because a network-driven opponent is not in the bot list and its position is not the manager's job.

BotsToTheOriginalPosition gets the body its name implies. It walks currentBots and puts each bot at its home, without calling Reset. That gives callers a way to restore the layout between rounds while keeping the bots' health and state. ResetOpponent does not call it. Keeping the move inside ResetOpponent's own loop preserves the current order for each bot, reset and then reposition.

Removal has to keep the dictionary in sync. RemoveBot already takes a bot out of the list. It will also drop that bot's home, so the dictionary does not hold references to destroyed bots across rounds. RemoveAllBots clears the list and will also clear the homes. Its comment says it only empties the list and leaves the bot objects and CurrentBot alone. That stays true for the objects and CurrentBot, but I will reword it to say the remembered positions are forgotten too. ThereAreBotsAlive and CurrentBots still look only at the list, so the beat-'em-all check of whether any bots remain, and the tests that read CurrentBots, return the same results as before.

The header comment says ResetOpponent and StartFighting walk the list to reset, reposition and ready the bots. It does not say where bots are repositioned to. I will extend it to say each bot remembers where it was placed and is put back there. StartFighting is unchanged. It resets and readies each bot and never moves it.

One edge case: a bot that was removed with RemoveBot but is still in the scene is no longer moved by ResetOpponent or BotsToTheOriginalPosition. That is the same as today, because those loops already walk only currentBots. Another edge case: calling RespositionBot with rememberAsHome set to false on a freshly spawned bot leaves its home at the spawn point, so the next reset sends it there. That is the intended meaning of the flag.

A test should spawn two bots with the prefab overload and reposition them to two distinct points. It should then move them elsewhere, call ResetOpponent(true), and check that each bot's transform is back at its own point rather than at OpponentSpawnPos. A second case should call RespositionBot with rememberAsHome false and check that a reset returns the bot to its previous home. A third should check that ResetOpponent(false) leaves positions alone, and that after RemoveBot the removed bot is not moved by BotsToTheOriginalPosition. Finally, the single-bot SpawnBot(DroneNames) path should still end up at the spawn point after a reset.

@@ -2,7 +2,9 @@
  * Spawns the fight's opponent at OpponentSpawnPos, either a bot or a network-driven Opponent,
  * tints it with a random color from OpponentColors and keeps it as CurrentOpponent. Bots are also
  * tracked in a list. ResetOpponent and StartFighting walk that list to reset, reposition and ready
- * the bots, and callers shrink it through RemoveBot to tell whether any bots remain.
+ * the bots, and callers shrink it through RemoveBot to tell whether any bots remain. Each bot
+ * remembers its home position, the spawn point or the last place RespositionBot put it, and a
+ * reset with repositioning sends every bot back to its own home instead of the shared spawn point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// The list holds only bots; a networked opponent is reached through CurrentOpponent alone.
     /// </summary>
     private List<BotOpponent> currentBots = new List<BotOpponent>();
+    /// <summary>
+    /// Where each tracked bot is sent back to by ResetOpponent and BotsToTheOriginalPosition.
+    /// </summary>
+    private Dictionary<BotOpponent, Vector3> botHomePositions = new Dictionary<BotOpponent, Vector3>();
 
     void Start()
     {
@@ -42,7 +48,7 @@
         // valid, but OpponentColors must not be empty.
         CurrentOpponent.ColorThis(OpponentColors[Random.Range(0, OpponentColors.Length)]);
         CurrentBot.SetPowersByPlayerDrone(playerDrone);
-        currentBots.Add(CurrentBot);
+        TrackBot(CurrentBot);
     }
 
     /// <summary>
@@ -58,8 +64,34 @@
         CurrentBot = Instantiate(botPrefab, OpponentSpawnPos.position, Quaternion.identity);
         CurrentOpponent = CurrentBot;
         CurrentOpponent.ColorThis(OpponentColors[Random.Range(0, OpponentColors.Length)]);
-        currentBots.Add(CurrentBot);
+        TrackBot(CurrentBot);
         return CurrentBot;
+    }
+
+    /// <summary>
+    /// Adds a freshly spawned bot to the list and remembers the spawn point as its home position.
+    /// </summary>
+    private void TrackBot(BotOpponent bot)
+    {
+        if (botHomePositions == null)
+        {
+            botHomePositions = new Dictionary<BotOpponent, Vector3>();
+        }
+        currentBots.Add(bot);
+        botHomePositions[bot] = OpponentSpawnPos.position;
+    }
+
+    /// <summary>
+    /// Falls back to OpponentSpawnPos for a bot that has no remembered home.
+    /// </summary>
+    private Vector3 HomePositionOf(BotOpponent bot)
+    {
+        Vector3 home;
+        if (botHomePositions != null && botHomePositions.TryGetValue(bot, out home))
+        {
+            return home;
+        }
+        return OpponentSpawnPos.position;
     }
 
     public void SpawnMultiplayerOpponent()
@@ -75,7 +107,7 @@
             item.Reset();
             if (resetPosition)
             {
-                item.transform.position = OpponentSpawnPos.position;
+                item.transform.position = HomePositionOf(item);
             }
         }
         if (CurrentOpponent is Opponent)
@@ -107,18 +139,35 @@
         }
     }
 
-    public void RespositionBot(int botIndex, Vector2 newPos)
-    {
-        currentBots[botIndex].transform.position = newPos;
-    }
-
+    /// <summary>
+    /// Moves the bot at botIndex. Unless rememberAsHome is false, the new position also becomes the
+    /// bot's home, where ResetOpponent and BotsToTheOriginalPosition put it back.
+    /// </summary>
+    public void RespositionBot(int botIndex, Vector2 newPos, bool rememberAsHome = true)
+    {
+        BotOpponent bot = currentBots[botIndex];
+        bot.transform.position = newPos;
+        if (rememberAsHome)
+        {
+            botHomePositions[bot] = bot.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Puts every tracked bot back at its home position without resetting it.
+    /// </summary>
     public void BotsToTheOriginalPosition()
     {
+        foreach (var item in currentBots)
+        {
+            item.transform.position = HomePositionOf(item);
+        }
     }
 
     public void RemoveBot(BotOpponent bot)
     {
         currentBots.Remove(bot);
+        botHomePositions.Remove(bot);
     }
 
     /// <summary>
@@ -141,10 +190,12 @@
     }
 
     /// <summary>
-    /// This only empties the list; the bot objects and CurrentBot are left untouched.
+    /// This only empties the list and forgets the bots' home positions; the bot objects and
+    /// CurrentBot are left untouched.
     /// </summary>
     public void RemoveAllBots()
     {
         currentBots.Clear();
+        botHomePositions.Clear();
     }
 }
